The offline mercenary popup treats the lobby as if it had a single sub-character. Equipping always overwrites the first sub-character, although the code checks two, and releasing always takes the first one out of the lobby scene, even when the released mercenary stands in the second slot or in none. Let each equip button state which of the two slots it fills, with existing buttons still filling the first. Releasing must remove only the released mercenary's own lobby character. An equip button set to a nonexistent slot should report an error and do nothing when clicked.

The equip code knows about two sub-character slots but can only fill one of them. OnClickUse reads the types in SubChar[0] and SubChar[1] to decide whether the mercenary is already equipped, then sets nOpen to 0 and writes grade, name and type into SubChar[nOpen]. Nothing changes nOpen after that, so the branch for nOpen equal to 1 is dead and the second slot cannot be filled from here.

The release code has the matching fault. OnReleaseMercenary cancels the mercenary by its type, which is right, but then calls DestroyLobbySubChar(0) whatever that type is. The lobby figure it removes is the one in the first slot, and that need not be the mercenary being released.

Take a lobby with type 7 in slot 0 and type 9 in slot 1, and release the mercenary of type 9. At present the cancel gets 9 but the lobby loses figure 0, which is type 7. With the slot looked up first, FindSubCharSlot(9) returns 1 and the call becomes DestroyLobbySubChar(1), so type 7 stays where it is.

The same happens with a mercenary that is not equipped at all. Releasing type 12 in that lobby still removes figure 0 today. After the change the lookup gives -1, RemoveLobbySubChar does nothing for that value, and both figures stay. The cancel and the popup close still run as they do now, because the request itself is unchanged.

For equipping, I need a way to choose the slot. The Korean comment beside nOpen speaks of equipping into an empty slot, so searching for a free one is the obvious idea. I decide against it, because nothing in these lines says what value an empty slot carries, and a guessed 0 or -1 would be wrong without any sign of it. It would also leave the player no say once both slots are full.

A new ButtonType code for the second slot is the other candidate. Offline, code 1 has no case, but some button in a scene may already carry it and rely on nothing happening. A separate public field beside ButtonType avoids that. It is set in the inspector in the same way, and with an initial value of 0 a button that has never had it set keeps filling the first slot.

With type 7 in slot 0, pressing an equip button for a mercenary of type 9 overwrites type 7 today. A button whose SubCharSlot is 1 writes type 9 into SubChar[1] and leaves SubChar[0] alone. A button left at 0 still replaces type 7, as now.

Order matters in the release. The cancel probably clears the sub-character data for that type, so a lookup made afterwards would find nothing and the figure would never be removed. The slot therefore has to be read before CancelMercenaryByPopup is called, and I want a comment there so nobody moves it down later.

Equipping leans on the release having removed figure 0 as a side effect, and that needs care. When type 9 is not yet equipped and goes into slot 0 over type 7, the corrected release no longer touches figure 0. OnClickUse must then clear the target slot itself, or the old figure might still be standing when InitLobby runs. When the mercenary already stands in the target slot, the release has removed that figure, so I compare the previous slot with the target and avoid destroying it twice.

Moving a mercenary between slots follows from the same steps. If type 9 stands in slot 1 and is equipped into slot 0, the release removes figure 1, the target step removes figure 0, and the data goes into SubChar[0]. Whoever stood in slot 0 is replaced, which is what equipping already does there. I am not adding a swap, since that would be a new rule about who stays.

The check for an already equipped mercenary stays after the release and still looks at both slots, now through the same lookup. If the type is somehow still in a slot after the cancel, nothing is assigned, as before. I read the type once, ahead of the release, because the lookup needs it there. The cancel probably does not reorder MercenaryList, and the assignment goes on reading the list entry afterwards as it does today.

SubCharIndex is set to 1 in both branches of the present code, the unreachable one included. I keep that value for either slot and write it once, as nothing here suggests that the second slot needs another. LastSelectedCharType is still set from the chosen mercenary.

An inspector field can hold a bad number. A value of 2 or -1 would index SubChar outside the two slots this class works with, and only after the release had already run. Start reports the mistake for equip buttons in the same style as the missing UI root, and OnClickUse returns before it touches anything. The other button codes never use the field, so they are not checked.

Two things outside this class need checking: that DestroyLobbySubChar accepts 1 as it accepts 0, and that InitLobby builds the second figure from SubChar[1]. Both probably hold, given the index argument and the two slots. A test should pin down release from slot 0, from slot 1 and from neither, equipping into each slot with the other occupied, a move from slot 1 to slot 0, and an out-of-range slot that leaves the data and the popup alone.

@@ -1,14 +1,20 @@
 /*
  * Handles buttons on the mercenary description popup for the slot stored in
  * GamePlay.SelectMercenarySlotIndex. With the network enabled only the close codes respond;
- * offline, code 0 equips the mercenary as a lobby sub-character and code 2 releases it.
+ * offline, code 0 equips the mercenary into the sub-character slot given by SubCharSlot and code 2
+ * releases it from whichever sub-character slot it occupies.
  */
 using UnityEngine;
 
 // GUI와 오브젝트에 할당된 버튼
 public class GUI_Btn_Mercenary : MonoBehaviour {
 	
+	// Sub-character slots that this popup works with: GamePlay.SubChar[0] and SubChar[1].
+	const int SUB_CHAR_SLOT_COUNT = 2;
+
 	public int ButtonType;
+	// Sub-character slot (0 or 1) that an equip button fills. Other buttons do not use it.
+	public int SubCharSlot = 0;
 	GameObject UIRoot2D;
 
 
@@ -19,6 +25,11 @@
 		if (UIRoot2D == null)
 		{
 			print("ERROR - UIRoot2D not Found!!!");
+		}
+
+		if (ButtonType == 0 && IsValidSubCharSlot(SubCharSlot) == false)
+		{
+			print("ERROR - SubCharSlot out of range: " + SubCharSlot);
 		}
 	}
 
@@ -58,7 +69,7 @@
 			switch (ButtonType)
 			{
 				case 0:
-					OnClickUse(nSlotIdx);
+					OnClickUse(nSlotIdx, SubCharSlot);
 					break;
 					
 				case 2:
@@ -79,55 +90,53 @@
         // slotIdx must be a valid index into MercenaryList.
         int nCharType = GameNetwork.Instance().MercenaryList[slotIdx].CharType;
 
-		// Cancels the mercenary, removes sub-character 0 from the lobby scene, and then closes the
-		// popup.
+		// Read the slot before the cancel, which may clear the sub-character data.
+		int nSubSlot = FindSubCharSlot(nCharType);
+
+		// Cancels the mercenary, removes its own sub-character from the lobby scene, and then closes
+		// the popup. If it sits in no slot, the lobby characters stay as they are.
 		UIRoot2D.GetComponent<Lobby_Home>().CancelMercenaryByPopup(nCharType);
 		
-		if (SceneManager.CharacterManager)
-		{
-			SceneManager.GetCharacterManagerScript().DestroyLobbySubChar(0);
-		}
+		RemoveLobbySubChar(nSubSlot);
 		
 		UIRoot2D.GetComponent<Lobby_Home>().ClosePopup();
 	}
 	
 
-	void OnClickUse(int slotIdx)
+	void OnClickUse(int slotIdx, int subSlot)
 	{
 		print("OnClickUse(): " + slotIdx);
-        // Release runs first, so the popup closes and the sub-character is removed before the new
-        // assignment.
+        // Start has already reported a wrong slot.
+        if (IsValidSubCharSlot(subSlot) == false)
+            return;
+
+        int nCharType = GameNetwork.Instance().MercenaryList[slotIdx].CharType;
+        int nPrevSlot = FindSubCharSlot(nCharType);
+
+        // Release runs first, so the popup closes and the mercenary leaves its present slot before
+        // the new assignment.
         OnReleaseMercenary(slotIdx);
-        int subChar0Type = GamePlay.Instance().SubChar[0].CharType;
-        int subChar1Type = GamePlay.Instance().SubChar[1].CharType;
-        int nCharType = GameNetwork.Instance().MercenaryList[slotIdx].CharType;
+
+        // The character in the target slot makes room too, unless the release just removed it.
+        if (nPrevSlot != subSlot)
+            RemoveLobbySubChar(subSlot);
         
         // 장착하려는 용병이 이미 장착중인지 체크
         bool bEquipped = false;
 
-        // A mercenary whose type already sits in either sub-character slot is not assigned again.
-        if (nCharType == subChar0Type || nCharType == subChar1Type)
+        // A mercenary whose type still sits in either sub-character slot is not assigned again.
+        if (FindSubCharSlot(nCharType) != -1)
             bEquipped = true;
 
         if (bEquipped == false)
         {
-            // 비어 있는 용병칸에 장착
-            int nOpen = 0;
-
-            // nOpen is fixed at 0, so the mercenary always fills sub-character slot 0 and
-            // SubCharIndex becomes 1.
-            GamePlay.Instance().SubChar[nOpen].Grade = GameNetwork.Instance().MercenaryList[slotIdx].Grade;
-            GamePlay.Instance().SubChar[nOpen].Name = GameNetwork.Instance().MercenaryList[slotIdx].Name;
-            GamePlay.Instance().SubChar[nOpen].CharType = GameNetwork.Instance().MercenaryList[slotIdx].CharType;
+            // 버튼에 지정된 용병칸에 장착
+            GamePlay.Instance().SubChar[subSlot].Grade = GameNetwork.Instance().MercenaryList[slotIdx].Grade;
+            GamePlay.Instance().SubChar[subSlot].Name = GameNetwork.Instance().MercenaryList[slotIdx].Name;
+            GamePlay.Instance().SubChar[subSlot].CharType = GameNetwork.Instance().MercenaryList[slotIdx].CharType;
             GamePlay.Instance().LastSelectedCharType = GameNetwork.Instance().MercenaryList[slotIdx].CharType;
-            if (nOpen == 0)
-            {
-                GamePlay.Instance().SubCharIndex = 1;
-            }
-            else if (nOpen == 1)
-            {
-                GamePlay.Instance().SubCharIndex = 1;
-            }
+            // SubCharIndex becomes 1 whichever slot is filled.
+            GamePlay.Instance().SubCharIndex = 1;
         }
 
 		if (SceneManager.CharacterManager)
@@ -138,4 +147,33 @@
 
         UIRoot2D.GetComponent<Lobby_Home>().ClosePopup();
 	}
+
+
+	bool IsValidSubCharSlot(int subSlot)
+	{
+		return subSlot >= 0 && subSlot < SUB_CHAR_SLOT_COUNT;
+	}
+
+
+	// Returns the sub-character slot that holds charType, or -1 if neither slot holds it.
+	int FindSubCharSlot(int charType)
+	{
+		for (int i = 0; i < SUB_CHAR_SLOT_COUNT; i++)
+		{
+			if (GamePlay.Instance().SubChar[i].CharType == charType)
+				return i;
+		}
+
+		return -1;
+	}
+
+
+	// Takes one sub-character out of the lobby scene. Does nothing for -1 (no slot).
+	void RemoveLobbySubChar(int subSlot)
+	{
+		if (SceneManager.CharacterManager && IsValidSubCharSlot(subSlot))
+		{
+			SceneManager.GetCharacterManagerScript().DestroyLobbySubChar(subSlot);
+		}
+	}
 }
